The text cells of the creditor entry lines should always show one line, or nothing. Today the requirement title, job name, activity text and both VAT names reach the text block exactly as stored, so a line break inside the text spills the cell over several lines, and a leading break makes it look blank. A line type whose description has no elements fails instead of leaving its cell empty.

Show such texts on a single line with their words kept apart, and leave the cell empty when nothing remains. Text without line breaks, the account number and the stored data must stay as they are.

Each of these converters has one job: take a bound item and give back the single value a text block shows. The convention is that a cell with nothing to show gets null and stays empty instead of failing. That convention only looks at whether the item is there. Once it is, whatever its property holds is handed on without another thought, and that is where both weaknesses come from.

The first weakness is line breaks. The requirement, job, activity and two VAT converters return JobReqTitle, JobName, ActText, ArpVatName and ActVatName directly. A text block honours a line break in its text, so a title of "Paper order", a carriage return and line feed, then "Spring" takes two lines in a cell meant for one. Depending on the row height, the second line is either cut off or the row grows.

A break at the front is worse. With a job name that is a carriage return and line feed followed by "Print", the present code returns the whole string, and the first line of the cell is blank. Someone glancing at the row probably concludes that no job is chosen, although one is. These names are presumably typed or pasted by people, which is how such characters get in.

The second weakness is in the line type converter. It returns EnumDescr1[0] as soon as the item is present. If EnumDescr1 has no elements, index 0 does not exist and the access throws. The comment right below promises that the text block stays empty when there is nothing, yet an item with an empty description gives an exception where a missing item gives null.

I treat both as one fault: the converter vouches for the item but not for the text it takes from it. The rule I want is that the cell receives one line of text, or null. The line break part is the same for several converters, so it belongs in one small helper, CreditorCellText.ToSingleLine, and not in five copies of the same splitting code. The helper sits beside the converters and is internal, because nothing outside needs it.

The helper takes and returns object. DisplayFormat already returns object, and the element from EnumDescr1 is not necessarily a string; it could just as well be a character. Anything that is not a string goes back untouched, so no value changes its type on the way to the text block. A null property also goes back as null, which is what the direct return gives today.

For strings, the helper first looks for any line break character and returns the same value when there is none. This matters to me more than the small saving. A name such as "Spring  campaign" with two spaces inside, or one with a trailing space, has to come out exactly as it does now. Collapsing all whitespace would be shorter to write, but it would alter texts that have nothing wrong with them.

When there is a break, the text is split at the breaks, each piece is trimmed, blank pieces are skipped and the rest is joined with one space. "Paper order", carriage return, line feed, "Spring" becomes "Paper order Spring". The job name with the leading break becomes "Print". Simply deleting the break characters would give "Paper orderSpring", and showing only the first line would still leave the second example blank, so joining is the right choice.

The set of break characters covers carriage return and line feed, and also vertical tab, form feed, next line, and the Unicode line and paragraph separators. The less common ones can arrive through pasted text, and a text block may break at them as well. Tabs are left out on purpose: a tab widens the text but does not start a new line. A tab next to a break does disappear, because the pieces are trimmed.

A string made only of breaks and blanks leaves nothing after the split. The helper returns null for it, so the cell is treated like any other with nothing to show. Today that value gives a cell that is blank yet several lines tall. An empty string contains no break and therefore still comes back as an empty string, which looks the same on screen.

For the line type I replace the index access with a foreach that returns on its first pass. For a string, an array or a list, that first element is the one at index 0, so a filled description shows what it shows now, apart from any line breaks inside a string element. An empty one never enters the loop and reaches the null at the end. I prefer this to a length test, because a length check depends on whether the type offers Length or Count, while the loop reads the same for all of them. A loop that never repeats looks odd, so it gets a comment.

The account number converter keeps returning AccNo as stored, and the comment at the top now says so. It is a code that gets compared and copied, not prose, and I see no reason to reshape it for display. Leaving it alone also keeps the scope to free text and to the one description that can fail. That comment also explains the single line rule, so that whoever adds a further converter knows to use the helper.

Nothing changes for the code that uses these classes. VendIndDetailsSubPage creates the requirement, job, activity, account and line type converters with parameterless constructors and assigns them to bindings, and that keeps working, as the class names, keys and signatures stay put. The bound items are only read, so the stored names keep their line breaks. It still has to be checked whether anything sorts or filters on the displayed value, though a single line form is unlikely to hurt there.

Tests should pin the helper first: text without a break comes back identical, double spaces included; a carriage return and line feed pair gives one space, not two; leading and trailing breaks vanish; a string of only breaks gives null; a non-string value passes through. For the line type converter, one case with an empty EnumDescr1 should expect null and one with a filled description should expect its first element. One case per free text converter is then enough to show that it goes through the helper.

@@ -4,14 +4,67 @@
  * item type and overrides only DisplayFormat. DisplayFormat reads one property of
  * converterInfo.Item, or returns null when no item is present, so an empty cell shows nothing
  * instead of failing. None of them keeps state.
+ *
+ * The names, titles and activity texts are free text and can hold line breaks. They go through
+ * CreditorCellText, so a cell always gets a single line. The account number is a code, not free
+ * text, and is returned as stored.
  */
 using System;
+using System.Text;
 using WorkBook.Client.Converter.TemplateConverter;
 using WorkBook.Server.Services.Authentication;
 using WorkBook.Server.Services.FinanceAdministrator.CreditorInvoiceEntry.CreditorInvoiceManagment;
 
 namespace WorkBook.Client.Views.FinanceAdministration.Daily.CreditorEntrySubPanel
 {
+    #region Cell Text
+    /// <summary>
+    /// Brings free text into the form a text block can show on one line.
+    /// </summary>
+    internal static class CreditorCellText
+    {
+        /// <summary>
+        /// The characters treated as line breaks. A carriage return and line feed pair counts as
+        /// two of them in a row.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Joins the lines of a text with one space between them and skips blank lines. Text
+        /// without a line break, and any value that is not a string, is returned unchanged.
+        /// </summary>
+        internal static object ToSingleLine(object value)
+        {
+            string text = value as string;
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(line);
+            }
+
+            // Only line breaks and blanks: nothing to show, so the cell stays empty.
+            return singleLine.Length > 0 ? singleLine.ToString() : null;
+        }
+    }
+    #endregion
+
     #region Line Type Template
     [ConverterInfo("EnumVal")]
     public class LineTypeForTextBlock : TemplateConverter<EnumDescr>
@@ -23,10 +76,15 @@
         {
             if (converterInfo.Item != null)
             {
-                return converterInfo.Item.EnumDescr1[0];
+                // The first pass returns the element at index 0. A description without elements
+                // never enters the loop and ends at the null below.
+                foreach (object element in converterInfo.Item.EnumDescr1)
+                {
+                    return CreditorCellText.ToSingleLine(element);
+                }
             }
-            // A missing item gives null, so the text block stays empty; every converter below
-            // follows the same rule.
+            // A missing item or an empty description gives null, so the text block stays empty;
+            // every converter below also gives null for a missing item.
             return null;
         }
     }
@@ -42,7 +100,7 @@
         {
             if (converterInfo.Item != null)
             {
-                return converterInfo.Item.JobReqTitle;
+                return CreditorCellText.ToSingleLine(converterInfo.Item.JobReqTitle);
             }
             return null;
         }
@@ -59,7 +117,7 @@
         {
             if (converterInfo.Item != null)
             {
-                return converterInfo.Item.JobName;
+                return CreditorCellText.ToSingleLine(converterInfo.Item.JobName);
             }
             return null;
         }
@@ -77,7 +135,7 @@
         {
             if (converterInfo.Item != null)
             {
-                return converterInfo.Item.ActText;
+                return CreditorCellText.ToSingleLine(converterInfo.Item.ActText);
             }
             return null;
         }
@@ -113,7 +171,7 @@
         {
             if (converterInfo.Item != null)
             {
-                return converterInfo.Item.ArpVatName;
+                return CreditorCellText.ToSingleLine(converterInfo.Item.ArpVatName);
             }
             return null;
         }
@@ -131,7 +189,7 @@
         {
             if (converterInfo.Item != null)
             {
-                return converterInfo.Item.ActVatName;
+                return CreditorCellText.ToSingleLine(converterInfo.Item.ActVatName);
             }
             return null;
         }
